The menu item collection wrapper is harder to read than its job warrants. The library's item and collection types are written out by full namespace on nearly every forwarding line, the wrapper's own types are sometimes qualified and sometimes not, and the null-mapping conversions and the click-handler overload of Add carry casts that do nothing. Since both sides have a type called MenuItem, it takes effort to see which one a line means. Please tidy this so wrapper and library types are easy to tell apart, with public signatures, dispatch ids and behaviour unchanged.

This class does one thing over and over: it takes a wrapper type, turns it into the library type, calls the wrapped collection and hands the result back. What should stand out on each line is therefore which side of that boundary a value is on. Today that is buried. The library item type appears as System.Windows.Forms.MenuItem in seven method bodies, and the wrapper item type appears as VallaRel.Windows.Forms.MenuItem in the signatures just above them. The two names end the same way and differ only in their leading namespace, so I have to read from the left each time to be sure.

The qualification is also inconsistent. Add(string caption) declares its return type as VallaRel.Windows.Forms.MenuItem and then casts to plain MenuItem one line later, and both are the same type. The code sits in namespace VallaRel.Windows.Forms, so the unqualified name binds to the wrapper before the using directive for System.Windows.Forms is considered. The long form in the signatures adds nothing, while the long form for the library type is necessary as things stand, because the short name is already taken.

The fix I want is to give the two library types that recur short names of their own, with using aliases at the top of the file: LibraryMenuItem for the item and LibraryMenuItemCollection for the collection. The comments around these members already say "the library" for the Windows Forms side, so the prefix matches the vocabulary in place. Once those names exist, every unqualified MenuItem in the members I touch is the wrapper and everything that starts with Library is not.

I considered aliasing the whole System.Windows.Forms namespace instead. That would be a single alias, but the collection would still be a nested name behind a prefix, and the item would still end in MenuItem after a dot, which is the confusion I want to remove. I also considered private helpers to wrap and unwrap items, but the casts already do that through the conversion operators, so a helper would add a call without saying anything new. Dropping the unwrapping casts and relying on implicit conversion is the riskier choice: Add is overloaded on the library side, and the explicit cast keeps the chosen overload obvious.

The library Menu type is different. It is spelled in full once, in the constructor that takes an owner, and an alias for a single use would not pay for itself. I leave that cast qualified, which still reads clearly next to the shortened collection name.

The conversion operators are the second source of noise. All four map null to null with a conditional whose last arm is a cast null, such as (Menu_MenuItemCollection) null. The other arm already has the right type, so a bare null gives the conditional the same type. The operator that returns the library collection is simpler still, because it only reads a field when the wrapper is there, which is exactly what ?. expresses. The field initialiser already uses the bare default literal, so the language version is recent enough for that.

One null cast in that group has to stay. The operator that takes a ClrObject tests !(rObject == (ClrObject)null), and that cast probably exists to pick a particular equality operator on ClrObject. I have not checked how that type defines its comparisons, so I keep the condition as it is and only clean up the result arm. For the same reason I keep the (object) cast on the argument to ClrUtils.AsClrObject, since it may select an overload. That method most likely returns ClrObject, in which case a bare null in the other arm is enough.

The Add overload that takes a click handler is the third spot. Its lambda spells out System.Object and System.EventArgs, casts sender to the type it already has, and wraps a single call in a statement block split awkwardly over two lines. The delegate type System.EventHandler fixes both parameter types, so they can be inferred. The cast of e to EventArgs stays, because in this namespace that name probably means the wrapper's event arguments, and there the cast is a real conversion. I put the delegate in a local named handler so the line that calls the library reads like its neighbours.

Two inputs show that nothing moves. Converting a null library collection gives null today through the cast arm and gives null afterwards through the bare one, while a live collection gives a new wrapper both times. Going the other way, a null wrapper yields a null library collection from the conditional today and from ?. afterwards, and a wrapper yields the same _MenuItemCollection reference. For the handler overload, Add("Save", onClick) passes the caption "Save" and a delegate that calls onClick with the same sender and the converted arguments, before and after. A null onClick still fails only when the click happens, because the lambda reads it at that point in both forms.

An alias is purely a source-level name, so the compiled signatures are identical: same parameter types, same DispId values, same parameter names. That matters because MainMenu and ContextMenu both cast the library's MenuItems to Menu_MenuItemCollection, and that cast has to keep finding the operator that takes the library collection. It does, since LibraryMenuItemCollection is that very type. COM callers bind to the dispatch ids, and I do not touch any of those.

The aliases need a short comment, because a reader meeting LibraryMenuItem in the middle of the file may go looking for a class of that name. Two lines above them explain that unqualified names mean the wrappers and that the aliases stand for the types those wrappers hold. No existing comment becomes false: the one on the handler overload still holds, since a lambda still adapts onClick and the library still attaches it directly.

The compiler does not catch every mistake here, since mixing up the two item types on an overload would often still build through MenuItem's implicit conversions. What a test should pin down is the part the compiler does not see: each conversion operator with null and with a live collection, that unwrapping returns the same library reference, that Contains and IndexOf find an item added through the wrapper, and that clicking an item added with a handler calls it once with the expected sender.

@@ -14,6 +14,11 @@
 using VallaRel.Collections;
 using VallaRel.Common;
 
+// Unqualified names in this file mean the VallaRel wrapper types, MenuItem included. These aliases
+// stand for the library types that the wrappers hold.
+using LibraryMenuItem = System.Windows.Forms.MenuItem;
+using LibraryMenuItemCollection = System.Windows.Forms.Menu.MenuItemCollection;
+
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
@@ -26,9 +31,9 @@
         /// The wrapped library collection. Members use it without a null check, so it has to be a
         /// non-null collection.
         /// </summary>
-        private System.Windows.Forms.Menu.MenuItemCollection _MenuItemCollection = default;
-
-        public Menu_MenuItemCollection(System.Windows.Forms.Menu.MenuItemCollection menu_MenuItemCollection)
+        private LibraryMenuItemCollection _MenuItemCollection = default;
+
+        public Menu_MenuItemCollection(LibraryMenuItemCollection menu_MenuItemCollection)
         {
             _MenuItemCollection = menu_MenuItemCollection;
         }
@@ -39,31 +44,31 @@
         /// </summary>
         public Menu_MenuItemCollection(Menu owner)
         {
-            _MenuItemCollection = new System.Windows.Forms.Menu.MenuItemCollection((System.Windows.Forms.Menu)owner);
+            _MenuItemCollection = new LibraryMenuItemCollection((System.Windows.Forms.Menu)owner);
         }
 
         /// <summary>
         /// Builds a new wrapper on each conversion, which is how MenuItem.MenuItems produces one on
         /// every read.
         /// </summary>
-        public static implicit operator VallaRel.Windows.Forms.Menu_MenuItemCollection(System.Windows.Forms.Menu.MenuItemCollection menu_MenuItemCollection)
-        {
-            return menu_MenuItemCollection != null ? new Menu_MenuItemCollection(menu_MenuItemCollection) : (Menu_MenuItemCollection) null;
-        }
-
-        public static implicit operator System.Windows.Forms.Menu.MenuItemCollection(VallaRel.Windows.Forms.Menu_MenuItemCollection menu_MenuItemCollection)
-        {
-            return menu_MenuItemCollection != null ? menu_MenuItemCollection._MenuItemCollection : (System.Windows.Forms.Menu.MenuItemCollection) null;
-        }
-
-        public static implicit operator VallaRel.Windows.Forms.Menu_MenuItemCollection(VallaRel.ClrObject rObject)
-        {
-            return !(rObject == (ClrObject)null) ? new Menu_MenuItemCollection((System.Windows.Forms.Menu.MenuItemCollection)ClrUtils.UnwrapObject(rObject)) : (Menu_MenuItemCollection) null;
-        }
-
-        public static implicit operator VallaRel.ClrObject(VallaRel.Windows.Forms.Menu_MenuItemCollection menu_MenuItemCollection)
-        {
-            return menu_MenuItemCollection != null ? ClrUtils.AsClrObject((object)menu_MenuItemCollection._MenuItemCollection) : (ClrObject) null;
+        public static implicit operator Menu_MenuItemCollection(LibraryMenuItemCollection menu_MenuItemCollection)
+        {
+            return menu_MenuItemCollection != null ? new Menu_MenuItemCollection(menu_MenuItemCollection) : null;
+        }
+
+        public static implicit operator LibraryMenuItemCollection(Menu_MenuItemCollection menu_MenuItemCollection)
+        {
+            return menu_MenuItemCollection?._MenuItemCollection;
+        }
+
+        public static implicit operator Menu_MenuItemCollection(ClrObject rObject)
+        {
+            return !(rObject == (ClrObject)null) ? new Menu_MenuItemCollection((LibraryMenuItemCollection)ClrUtils.UnwrapObject(rObject)) : null;
+        }
+
+        public static implicit operator ClrObject(Menu_MenuItemCollection menu_MenuItemCollection)
+        {
+            return menu_MenuItemCollection != null ? ClrUtils.AsClrObject((object)menu_MenuItemCollection._MenuItemCollection) : null;
         }
 
         /// <summary>
@@ -104,9 +109,9 @@
         /// first, so a null wrapper reaches the library as null.
         /// </summary>
         [DispId(4)]
-        public int Add(int index, VallaRel.Windows.Forms.MenuItem item)
-        {
-            return _MenuItemCollection.Add(index, (System.Windows.Forms.MenuItem)item);
+        public int Add(int index, MenuItem item)
+        {
+            return _MenuItemCollection.Add(index, (LibraryMenuItem)item);
         }
 
         /// <summary>
@@ -114,7 +119,7 @@
         /// can set further properties on the new child.
         /// </summary>
         [DispId(5)]
-        public VallaRel.Windows.Forms.MenuItem Add(string caption)
+        public MenuItem Add(string caption)
         {
             return (MenuItem)_MenuItemCollection.Add(caption);
         }
@@ -124,37 +129,37 @@
         /// directly; nothing is recorded through ClrEventCallbacks.
         /// </summary>
         [DispId(6)]
-        public VallaRel.Windows.Forms.MenuItem Add(string caption, EventHandler onClick)
-        {
-            return (MenuItem)_MenuItemCollection.Add(caption, new System.EventHandler((System.Object sender, System.EventArgs e)
-            => { onClick((object)sender, (EventArgs)e); }));
+        public MenuItem Add(string caption, EventHandler onClick)
+        {
+            System.EventHandler handler = (sender, e) => onClick(sender, (EventArgs)e);
+            return (MenuItem)_MenuItemCollection.Add(caption, handler);
         }
 
         [DispId(7)]
-        public VallaRel.Windows.Forms.MenuItem Add(string caption, MenuItemArray items)
-        {
-            return (MenuItem)_MenuItemCollection.Add(caption, (System.Windows.Forms.MenuItem[])items);
+        public MenuItem Add(string caption, MenuItemArray items)
+        {
+            return (MenuItem)_MenuItemCollection.Add(caption, (LibraryMenuItem[])items);
         }
 
         /// <summary>
         /// Appends the item and returns the library's index for it.
         /// </summary>
         [DispId(8)]
-        public int Add(VallaRel.Windows.Forms.MenuItem item)
-        {
-            return _MenuItemCollection.Add((System.Windows.Forms.MenuItem)item);
+        public int Add(MenuItem item)
+        {
+            return _MenuItemCollection.Add((LibraryMenuItem)item);
         }
 
         [DispId(9)]
         public void AddRange(MenuItemArray items)
         {
-            _MenuItemCollection.AddRange((System.Windows.Forms.MenuItem[])items);
+            _MenuItemCollection.AddRange((LibraryMenuItem[])items);
         }
 
         [DispId(10)]
-        public bool Contains(VallaRel.Windows.Forms.MenuItem value)
-        {
-            return _MenuItemCollection.Contains((System.Windows.Forms.MenuItem)value);
+        public bool Contains(MenuItem value)
+        {
+            return _MenuItemCollection.Contains((LibraryMenuItem)value);
         }
 
         [DispId(11)]
@@ -177,9 +182,9 @@
         /// Returns -1 when the unwrapped item is not in this collection.
         /// </summary>
         [DispId(13)]
-        public int IndexOf(VallaRel.Windows.Forms.MenuItem value)
-        {
-            return _MenuItemCollection.IndexOf((System.Windows.Forms.MenuItem)value);
+        public int IndexOf(MenuItem value)
+        {
+            return _MenuItemCollection.IndexOf((LibraryMenuItem)value);
         }
 
         [DispId(14)]
@@ -227,9 +232,9 @@
         }
 
         [DispId(20)]
-        public void Remove(VallaRel.Windows.Forms.MenuItem item)
-        {
-            _MenuItemCollection.Remove((System.Windows.Forms.MenuItem)item);
+        public void Remove(MenuItem item)
+        {
+            _MenuItemCollection.Remove((LibraryMenuItem)item);
         }
 
         [DispId(21)]
